Opening the file system browser from a property grid cell and pressing OK without choosing a different path still replaces the cell's value with a new one. The new value holds only the path, so an action that changed nothing can look like a change and lose what the old value carried. Confirming the path the cell already has should leave its value exactly as it was.

EditValue passes the current ObjectValue to the dialog as SelectedPath, shows it, and on DialogResult.OK always builds a fresh EditorData from whatever SelectedPath then returns. Nothing compares the returned path with the one that went in. OK is therefore treated as "the user picked something new", although it is just as often "yes, this one is fine". Once the dialog is open, only cancelling keeps the original value.

This matters for two reasons. The fresh object is a different reference, so the property grid probably sees a new value and calls the property's setter, which can mark the job step or server setting as modified. The fresh object also receives only the path and ObjectValue; nothing here carries over the connection of the incoming value. EditValue declines to open for values that lack a connection, so if the property stores what it is given, the browse button probably stops working after a confirmation that changed nothing.

Take a cell holding D:\Data\cert.cer. Today, opening the dialog and pressing OK gives a new EditorData around D:\Data\cert.cer; with the comparison in place, ret stays the incoming value, the same result as cancelling. If the user moves to D:\Data\other.cer instead, both versions return a new EditorData with that path. I considered copying the connection onto the new object, but that would still replace the value for no reason, and whether EditorData allows it has to be checked elsewhere. Returning the incoming value needs no knowledge of what else it carries, and it is what the cancel route already does.

The comparison needs care in two spots. ObjectValue may be null, while the dialog may report an empty string when nothing is selected. Both mean "no path", so I treat null and empty as equal; otherwise an empty cell confirmed as empty would still be replaced. Going from a real path to an empty one remains a change and keeps producing a new EditorData. For real paths I compare ordinally: a path that differs only in letter case counts as a change, because someone may be correcting the casing on purpose and the server's file system may care. If the dialog rewrites the path it is given, say by adding a trailing separator, the result also counts as a change, as it does now.

I keep the string cast as it stands, so a value of another type fails before the dialog opens, just as today. The description at the top says the chosen path is wrapped in a new EditorData, which stops being true for an unchanged path, so it has to be reworded along with the comment above the result handling. A test should pin down that confirming the same path returns the same reference, that null confirmed as empty does too, and that a different path gives a new EditorData whose ObjectValue is that path. The modal dialog makes this awkward to automate, so a manual check in the grid is probably the realistic route.

@@ -2,7 +2,8 @@
  * Opens a modal dialog that browses the server's file system through the EditorData's connection,
  * so a property grid cell can pick a path. EditValue declines to open for values that aren't
  * EditorData, that lack a connection or that are marked BanEdit. It reads the browse kind from an
- * attribute on the edited property and wraps the chosen path in a new EditorData.
+ * attribute on the edited property and wraps a newly chosen path in a new EditorData. Confirming
+ * the dialog on the path the cell already holds hands back the incoming value, as cancelling does.
  */
 using System;
 using System.ComponentModel;
@@ -56,16 +57,29 @@
             {
                 // The cast needs ObjectValue to be a string or null; anything else throws before
                 // the dialog opens.
-                _databaseFilesDialog.SelectedPath = (string)ed.ObjectValue;
+                string currentPath = (string)ed.ObjectValue;
+                _databaseFilesDialog.SelectedPath = currentPath;
 
                 // On cancel, ret stays the original value. On OK it is replaced by a fresh
-                // EditorData holding the selected path.
+                // EditorData holding the selected path, but only when that path differs from
+                // the current one. The fresh object carries nothing except the path.
                 if (_databaseFilesDialog.ShowDialog() == DialogResult.OK)
                 {
-                    ret = new EditorData(_databaseFilesDialog.SelectedPath)
+                    string selectedPath = _databaseFilesDialog.SelectedPath;
+
+                    // Null and empty both mean that there is no path. Real paths are compared
+                    // exactly, so a change of letter case still counts as a change.
+                    bool samePath = string.IsNullOrEmpty(selectedPath)
+                        ? string.IsNullOrEmpty(currentPath)
+                        : string.Equals(selectedPath, currentPath, StringComparison.Ordinal);
+
+                    if (!samePath)
                     {
-                        ObjectValue = _databaseFilesDialog.SelectedPath
-                    };
+                        ret = new EditorData(selectedPath)
+                        {
+                            ObjectValue = selectedPath
+                        };
+                    }
                 }
                 return ret;
             }
